The live preview window forgets where the user put it: once closed, the next one opens at its default position. Within a session, reopen it where the last one stood, even if that was minimized or maximized, unless its title bar would be off every screen.

When ShowLivePreview gets no startLocation, the `startLocation.HasValue` test fails, StartPosition is left alone and the form opens wherever its own default puts it. The position is lost on closing, because LivePreviewClosed only disposes the form and nulls the static field. Anyone who keeps the preview on a second monitor beside the editor has to drag it back after every close.

LivePreviewClosed is the natural place to record the position, since the form still exists there until Dispose. The live window is a single static one, so I keep the remembered point static as well. The existing startLocation branch already switches to manual placement, so I only need to fill startLocation in when the caller passes nothing. A location that is passed still wins, so a rebuild that hands over its own point is unaffected. I remember only the position and not the size, because the preview kinds are different forms and probably have different natural sizes. Writing the position to settings would be a larger step, so this lasts for the session.

Two cases need care. A minimized window reports a parking position far off the desktop, and a maximized one reports the corner of its screen, so for any state but Normal I take RestoreBounds.Location. A monitor may also be unplugged between closing and reopening. For that I take a strip as wide as the new form and as high as a caption, and use the remembered point only if the strip intersects the nearest working area. Testing the corner point alone would be too strict, because a window pushed slightly past the left edge is still easy to grab.

Take a window closed at (1400, 200) on a single 1920 by 1080 screen. Today the next one opens at its default place; afterwards it opens at (1400, 200). If it was closed at (2500, 100) on a second monitor that is now gone, the strip misses the remaining working area, startLocation stays null and the default placement applies as today. A test should pin down both of these, the minimized case, and that a passed location takes precedence over the remembered one.

@@ -37,6 +37,11 @@
         /// it is null when no window is open.
         /// </summary>
         static XtraForm LivePreview;
+        /// <summary>
+        /// Where the last closed live-preview window stood, so that the next one can open there;
+        /// it is null until a window has been closed.
+        /// </summary>
+        static Point? LastLivePreviewLocation;
         void ShowActivePreview(string id) {
             if (LockerPreviewCounter != 0) return;
             var currentActiveDocument = DocumentManagerService.ActiveDocument;
@@ -82,6 +87,13 @@
                     break;
             }
             DevExpress.Utils.MVVM.MVVMContext.SetParentViewModel(LivePreview, this);
+            if(!startLocation.HasValue && LastLivePreviewLocation.HasValue) {
+                // The remembered location is used only while part of the title bar would still be
+                // on a screen, because a monitor may have been detached since.
+                var caption = new Rectangle(LastLivePreviewLocation.Value, new Size(LivePreview.Width, SystemInformation.CaptionHeight));
+                if(Screen.GetWorkingArea(caption).IntersectsWith(caption))
+                    startLocation = LastLivePreviewLocation;
+            }
             if(startLocation.HasValue) {
                 LivePreview.StartPosition = FormStartPosition.Manual;
                 // A location is passed when rebuilding, so the replacement opens where the old
@@ -94,6 +106,11 @@
             LivePreview.FormClosed += LivePreviewClosed;
         }
         private void LivePreviewClosed(Object sender, FormClosedEventArgs e) {
+            // Location is of no use for a minimized or maximized window, so the restored bounds
+            // are taken then.
+            LastLivePreviewLocation = LivePreview.WindowState == FormWindowState.Normal ?
+                LivePreview.Location
+                : LivePreview.RestoreBounds.Location;
             LivePreview.Dispose();
             LivePreview = null;
         }
